The reveal on the gacha result screen spells out nearly the same tween arguments again for every label, button and rarity star. The pop-in, the slide-in and the star stamp are each written out several times, with only the target and one or two numbers differing. Retiming one of these effects means finding and matching every copy, and a missed one makes the screen uneven. Each effect should be described in one place, so the sequence reads as a list of steps. Players must see exactly the same reveal, with the same order, positions, sizes, delays and timing.

The reveal coroutine is mostly tween argument tables. After the colour check it slides in `color` and `racketName`, then scales up `racketText`, `titleBt` and `retryBt`. After a wait it scales up `LineBt`, `TwitterBt` and `CameraBt`, later it slides in `racketRare`, and finally it stamps up to three stars. Each of those steps carries its own full `iTween.Hash` call, so twelve tables sit inline where the order of events should be.

When I compare the tables, only three shapes appear. The slides all use a time of 0.2, `islocal` true and linear easing, and differ only in target and `x`: 187, -189 and 189. The scale-ups share that time, flag and easing, and differ in target, final scale and sometimes a delay. The stars all start at 400 and shrink to 40 over 0.4 seconds, and differ only in the index.

The cost is in maintenance. If someone wants the buttons to pop in over 0.3 seconds, they have to change `time` in five places, and nothing tells them when they have missed one. The sequence is also hard to follow, because the few values that carry meaning are buried among lines that never vary.

I therefore want one private method per effect: `PopIn` for the scale-ups, `SlideIn` for the horizontal moves and `StampStar` for the stars. Each takes only what really varies. The coroutine then says which element does what, and the shared time and easing are stated once per effect.

I considered a single general tween method taking time, easing and both axes. That would mostly rename `iTween.ScaleTo` and `iTween.MoveTo`, and the repeated constants would come back as repeated parameters at each call. Three narrow methods are the better fit, since the 0.2-second linear pop-in and the 0.4-second stamp are separate effects that someone may want to tune separately.

The delay needs some care. `LineBt`, `TwitterBt` and `CameraBt` pass delays of 0.2, 0.4 and 0.5, while `racketText`, `titleBt` and `retryBt` pass no `delay` key at all. A zero delay is probably treated the same as a missing one by iTween, but I would rather not rest on that. `PopIn` builds the table without the key and adds it only when the delay is above zero, so the undelayed elements hand over the same arguments as today.

Take `TwitterBt` as an example. The present lines give it `x` and `y` of 0.8, a time of 0.2, a delay of 0.4, `islocal` true and linear easing. Under the new lines, `PopIn( this.TwitterBt , 0.8f , 0.4f )` produces a table with those same six entries. The only difference is that the delay goes in last, and a hash table looks entries up by key, so that order carries no meaning. For `titleBt`, `PopIn( this.titleBt , 0.9f )` yields five entries and no delay, as now.

The stars are the other case worth tracing. With a rarity of 1, the present code sets star 0 to 400 and shrinks it to 40, waits 0.2 seconds, does the same to star 1, waits again, and then skips star 2 because `2 <= 1` is false. With the new calls the same comparisons guard `StampStar( 1 )` and `StampStar( 2 )`, so two stars appear at the same moments. A rarity of 0 still gives just the first star.

Folding the stars into a loop over the rarity is tempting, since the waits after each star are equal. I decide against it. The first star is unconditional while the other two are compared against the rarity, and a plain loop condition would quietly make the first star depend on the value as well. Keeping the two checks where they are leaves the rule readable next to the comment that explains it.

The waits stay in the coroutine. None of the three methods yields; they start a tween and return at once, just as the inline calls do. That matters because the title and retry buttons are held back until `waitFlg` is cleared at the end, and moving a wait into a helper would mean nested coroutines and a risk of shifting that moment. The pacing therefore stays visible in the sequence itself.

The colour panel keeps its condition too. `SlideIn( this.color , 187f )` is still reached only when the drawn colour is not `COLOR_0`, so for the base colour the panel gets no tween. The slide method knows nothing about that rule, which is right, since `racketName` and `racketRare` move in unconditionally.

The title's looping tween just before the rarity label uses `easeInOutQuad`, not linear, so it is a different effect. I leave it as it is. Bending `PopIn` to cover it would add parameters that only one caller needs, which is the kind of generality I want to avoid. The existing comments about the staggered share buttons and the star rules remain true, because the numbers they mention are unchanged.

Nothing outside the class should notice. `Scene_Gacha` holds a `GachaResult` and calls `Show` and `Hide` on it, and neither changes in name or signature. The new methods are private, and no serialized field is added or renamed, so the references assigned in the scene are not disturbed. `Hashtable` comes from `System.Collections`, which the coroutine's `IEnumerator` return type already relies on, so no further import should be needed.

A check should pin down the end state for each rarity: two stars at scale 40 for rarity 1, three for rarity 2, and one for rarity 0. It should also confirm the resting values, with `racketName` at x -189, `racketRare` at 189, the share buttons at 0.8 and the title and retry buttons at 0.9. The stagger deserves a look as well: `CameraBt` must still start 0.5 seconds after its call, behind `TwitterBt` at 0.4. Finally, a base-colour draw should leave the colour panel where it was, and a derived colour should bring it to 187.

@@ -229,67 +229,18 @@
 		// The colour panel slides in only for a derived colour (COLOR_1 or COLOR_2); for the base
 		// colour it stays off screen at x 800.
 		if( sceneGacha.GetRacketDataColor != GameSaveData.RACKET_COLOR_TYPE.COLOR_0 ) {
-			iTween.MoveTo( this.color , iTween.Hash (
-				"x" , 187f ,
-				"time" , 0.2f ,
-				"islocal" , true ,
-				"easetype" , iTween.EaseType.linear
-			) );
-		}
-		iTween.MoveTo( this.racketName , iTween.Hash (
-			"x" , -189f ,
-			"time" , 0.2f ,
-			"islocal" , true ,
-			"easetype" , iTween.EaseType.linear
-		) );
-		iTween.ScaleTo( this.racketText , iTween.Hash (
-			"x" , 1f ,
-			"y" , 1f ,
-			"time" , 0.2f ,
-			"islocal" , true ,
-			"easetype" , iTween.EaseType.linear
-		) );
-		iTween.ScaleTo( this.titleBt , iTween.Hash (
-			"x" , 0.9f ,
-			"y" , 0.9f ,
-			"time" , 0.2f ,
-			"islocal" , true ,
-			"easetype" , iTween.EaseType.linear
-		) );
-		iTween.ScaleTo( this.retryBt , iTween.Hash (
-			"x" , 0.9f ,
-			"y" , 0.9f ,
-			"time" , 0.2f ,
-			"islocal" , true ,
-			"easetype" , iTween.EaseType.linear
-		) );
+			this.SlideIn( this.color , 187f );
+		}
+		this.SlideIn( this.racketName , -189f );
+		this.PopIn( this.racketText , 1f );
+		this.PopIn( this.titleBt , 0.9f );
+		this.PopIn( this.retryBt , 0.9f );
 		yield return new WaitForSeconds( 0.2f );
 		// After the 0.2-second wait, the three share buttons pop in on staggered delays of 0.2,
 		// 0.4 and 0.5 seconds.
-		iTween.ScaleTo( this.LineBt , iTween.Hash (
-			"x" , 0.8f ,
-			"y" , 0.8f ,
-			"time" , 0.2f ,
-			"delay" , 0.2f ,
-			"islocal" , true ,
-			"easetype" , iTween.EaseType.linear
-		) );
-		iTween.ScaleTo( this.TwitterBt , iTween.Hash (
-			"x" , 0.8f ,
-			"y" , 0.8f ,
-			"time" , 0.2f ,
-			"delay" , 0.4f ,
-			"islocal" , true ,
-			"easetype" , iTween.EaseType.linear
-		) );
-		iTween.ScaleTo( this.CameraBt , iTween.Hash (
-			"x" , 0.8f ,
-			"y" , 0.8f ,
-			"time" , 0.2f ,
-			"delay" , 0.5f ,
-			"islocal" , true ,
-			"easetype" , iTween.EaseType.linear
-		) );
+		this.PopIn( this.LineBt , 0.8f , 0.2f );
+		this.PopIn( this.TwitterBt , 0.8f , 0.4f );
+		this.PopIn( this.CameraBt , 0.8f , 0.5f );
 
 		this.sceneGacha.menu.Show();
 		// Loops the title between scale 1 and 1.15 every second without end. Only the iTween.Stop
@@ -303,12 +254,7 @@
 			"easetype" , iTween.EaseType.easeInOutQuad
 		) );
 		// レアリティ文
-		iTween.MoveTo( this.racketRare , iTween.Hash (
-			"x" , 189f ,
-			"time" , 0.2f ,
-			"islocal" , true ,
-			"easetype" , iTween.EaseType.linear
-		) );
+		this.SlideIn( this.racketRare , 189f );
 		// All stars are hidden first, so a lower rarity on this draw leaves no stars from an
 		// earlier one.
 		for( int i = 0 ; i < this.rareStar.Length ; i++ ) {
@@ -318,39 +264,65 @@
 		// Each star appears at scale 400 and shrinks to 40, like a stamp. The first star always
 		// shows, the second at rarity 1 or higher and the third at 2 or higher. Rarity 1 gives two
 		// stars. rareStar needs at least three entries.
-		this.rareStar[0].transform.localScale = new Vector3( 400 , 400 , 1 );
-		iTween.ScaleTo( this.rareStar[0] , iTween.Hash (
+		this.StampStar( 0 );
+		yield return new WaitForSeconds( 0.2f );
+		if( 1 <= (int)GameDataParams.GetRacketData( this.sceneGacha.GetRacketDataNum ).rarity ) {
+			this.StampStar( 1 );
+		}
+		yield return new WaitForSeconds( 0.2f );
+		if( 2 <= (int)GameDataParams.GetRacketData( this.sceneGacha.GetRacketDataNum ).rarity ) {
+			this.StampStar( 2 );
+		}
+		yield return new WaitForSeconds( 0.2f );
+		this.waitFlg = false;
+	}
+
+	/// <summary>
+	/// Scales an element to the given x and y size over 0.2 seconds, after an optional delay.
+	/// </summary>
+	private void PopIn( GameObject _target , float _scale , float _delay = 0f )
+	{
+		Hashtable args = iTween.Hash (
+			"x" , _scale ,
+			"y" , _scale ,
+			"time" , 0.2f ,
+			"islocal" , true ,
+			"easetype" , iTween.EaseType.linear
+		);
+		if( 0f < _delay ) {
+			args.Add( "delay" , _delay );
+		}
+		iTween.ScaleTo( _target , args );
+	}
+
+	/// <summary>
+	/// Moves an element to the given local x over 0.2 seconds.
+	/// </summary>
+	private void SlideIn( GameObject _target , float _x )
+	{
+		iTween.MoveTo( _target , iTween.Hash (
+			"x" , _x ,
+			"time" , 0.2f ,
+			"islocal" , true ,
+			"easetype" , iTween.EaseType.linear
+		) );
+	}
+
+	/// <summary>
+	/// Shows one rarity star oversized and shrinks it to its final size over 0.4 seconds.
+	/// </summary>
+	private void StampStar( int _index )
+	{
+		this.rareStar[_index].transform.localScale = new Vector3( 400 , 400 , 1 );
+		iTween.ScaleTo( this.rareStar[_index] , iTween.Hash (
 			"x" , 40f ,
 			"y" , 40f ,
 			"time" , 0.4f ,
 			"islocal" , true ,
 			"easetype" , iTween.EaseType.linear
 		) );
-		yield return new WaitForSeconds( 0.2f );
-		if( 1 <= (int)GameDataParams.GetRacketData( this.sceneGacha.GetRacketDataNum ).rarity ) {
-			this.rareStar[1].transform.localScale = new Vector3( 400 , 400 , 1 );
-			iTween.ScaleTo( this.rareStar[1] , iTween.Hash (
-				"x" , 40f ,
-				"y" , 40f ,
-				"time" , 0.4f ,
-				"islocal" , true ,
-				"easetype" , iTween.EaseType.linear
-			) );
-		}
-		yield return new WaitForSeconds( 0.2f );
-		if( 2 <= (int)GameDataParams.GetRacketData( this.sceneGacha.GetRacketDataNum ).rarity ) {
-			this.rareStar[2].transform.localScale = new Vector3( 400 , 400 , 1 );
-			iTween.ScaleTo( this.rareStar[2] , iTween.Hash (
-				"x" , 40f ,
-				"y" , 40f ,
-				"time" , 0.4f ,
-				"islocal" , true ,
-				"easetype" , iTween.EaseType.linear
-			) );
-		}
-		yield return new WaitForSeconds( 0.2f );
-		this.waitFlg = false;
-	}
+	}
+
 	/// <summary>
 	/// Resets the spin root to a fixed tilt, places the racket, recolours it, and pops the root in
 	/// from scale 0 to 1 over 0.2 seconds. It also plays the result sound and sets the racket's
